When a user cancels an order upload, the task saves the StartUploadByUser state and then goes quiet. UploadTaskFinish is deliberately not raised, so a listener that waits for the task to end never learns that it has, and code that looks at InExc sees only that nothing is running, not why.

Let listeners of the order upload task be told about a user cancel separately from success and failure, and let callers ask afterwards whether the latest upload ended that way. UploadTaskFinish must keep its present meaning and stay silent on cancel. A faulty cancel listener should be logged, not turn the cancel into a failed upload.

The engine reports a user cancel as a successful finish whose ExcRs is the text 用户已取消操作. The branch for it clears InExc, removes the finish handler, saves StartUploadByUser through ControllerService and returns. Its own comment says that no UploadTaskFinish is raised. So a cancel is recorded as a saved state, but nobody who holds the task object and listens to it hears anything. A window that shows a running upload, or a queue that waits for one order before it takes the next, probably has to read the saved state back or watch InExc.

The obvious shortcut is to raise UploadTaskFinish here too. I don't want that: its arguments carry a task id, a success flag and an exception, so a cancel would have to pose as a success or as a failure without an exception. Existing listeners would start to get calls they do not get today, and they could count a cancelled order as uploaded or show an error for something the user asked for. A separate event, UploadTaskCancel, leaves them alone and is heard only by code that subscribes to it.

For the event's type I reuse UploadTaskFinishEventHandler and UploadTaskFinishEventArgs. They already carry the TaskId a listener needs, and a null exception is something the success case presumably passes as well. The success flag is false, because the order did not go through as a completed upload. Which event fired tells the listener that this is a cancel, so false with a null exception is not ambiguous there.

An event alone misses one case. Begin subscribes before it calls Upload precisely because a finish may be raised during that call, so a caller can get control back from Begin with InExc already false and no idea of the outcome. CanceledByUser answers that. Begin sets it to false just before InExc becomes true, so an old cancel does not leak into a new upload, and a Begin that does nothing because an upload is running does not touch it. The cancel branch sets it before InExc is cleared, so that code polling InExc does not find the task idle with the reason still missing.

Order matters inside the branch as well. The event comes last, after the handler is removed and StartUploadByUser is saved. A listener may well react by calling Begin again; by then the task is idle and the states saved by the new upload come after the cancel state, not before it. If saving the state throws, the cancel event is not raised, yet CanceledByUser stays true, since it describes how the engine ended the upload and not whether the saving worked.

A throwing listener needs care. The branch runs inside a try whose catch treats any error as a failed upload, so an exception from a cancel listener would end with the cancelled order reported as an error. I therefore raise the event in a small method that catches and writes to ExceptionLog. The cancel has been saved by that point and nothing about it is in doubt, so logging is enough.

Take a task with TaskId 7 and one subscriber, and a finish with IsSuc true and ExcRs equal to 用户已取消操作. Under the present lines InExc becomes false, StartUploadByUser is saved and the subscriber hears nothing. With the new lines the same state is saved, CanceledByUser reads true and UploadTaskCancel arrives once with id 7, false and null. A finish with IsSuc true and any other ExcRs does not enter the branch, so CanceledByUser keeps the false that Begin gave it and no cancel event is raised.

Both members live on this class, outside the IUploadTask region, because widening the interface would force every other implementer to follow. The factory returns a new UploadTaskofOrderOpe, probably typed as the interface, so a subscriber has to cast. A test should pin down the cancel case above, that UploadTaskFinish stays silent in it, that a second Begin resets CanceledByUser, that a listener can call Begin from the event, and that a throwing listener leaves StartUploadByUser as the last saved state.

@@ -4,7 +4,7 @@
  * subscribes to the engine's finish event and starts Upload, saving start and in-progress states
  * around that call. The engine's finish reaches EngineCanUse_ExcFinish, which separates failure,
  * user cancel and success, clears InExc, unsubscribes, and raises UploadTaskFinish for failure and
- * success.
+ * success, or UploadTaskCancel for user cancel.
  */
 using System;
 using DataUtil;
@@ -137,6 +137,8 @@
             }
             try
             {
+                // A cancel of an earlier upload says nothing about this one.
+                CanceledByUser = false;
                 InExc = true;
                 // Subscribed before Upload so that a finish raised during that call is still
                 // handled.
@@ -190,12 +192,16 @@
                     return;
                 }
                 // A successful finish carrying the engine's cancel text saves StartUploadByUser
-                // and raises no UploadTaskFinish.
+                // and raises UploadTaskCancel instead of UploadTaskFinish.
                 if (e.IsSuc && e.ExcRs == "用户已取消操作")
                 {
+                    // Set before InExc is cleared, so that an idle task already tells the reason.
+                    CanceledByUser = true;
                     InExc = false;
                     EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
                     ControllerService.SaveSynchInfo(this, SynchStateEnum.StartUploadByUser);
+                    // Raised last: a listener may call Begin again.
+                    RaiseUploadTaskCancel();
                     return;
                 }
                 InExc = false;
@@ -224,5 +230,40 @@
 
         public event UploadTaskFinishEventHandler UploadTaskFinish;
         #endregion
+
+        /// <summary>
+        /// True when the latest upload was ended by a user cancel; Begin resets it for each
+        /// upload it starts.
+        /// </summary>
+        public bool CanceledByUser
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised when the engine reports a user cancel, after StartUploadByUser has been saved.
+        /// The arguments carry the TaskId, false and no exception.
+        /// </summary>
+        public event UploadTaskFinishEventHandler UploadTaskCancel;
+
+        /// <summary>
+        /// Errors of listeners are only logged; the catch of EngineCanUse_ExcFinish would report
+        /// the cancelled upload as a failed one.
+        /// </summary>
+        private void RaiseUploadTaskCancel()
+        {
+            try
+            {
+                if (UploadTaskCancel != null)
+                {
+                    UploadTaskCancel(this, new UploadTaskFinishEventArgs(TaskId, false, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                NetShopEngine.ExceptionLog.WriteLog(ex, "通知取消上传订单时出现异常");
+            }
+        }
     }
 }
